Hop graphs place every latency proportionally to the route maximum. When one hop on a route is very slow, the averages, ranges and latest samples of all the fast hops are squeezed together at the left edge and cannot be told apart.

Please offer a logarithmic latency scale as an option. It should be possible to switch it on once for a whole table, and the graphs should redraw when it changes. Warn and critical bars must follow the same scale, and light marks at powers of ten should make it readable. The linear scale stays the default.

The graph turns a latency into a horizontal position by dividing it by nk and multiplying by a width. That division is written out separately in ToPoint, DrawCurrent, DrawRange and GetBarWidth. All of these places are linear, so the route maximum alone decides how much room the other hops get.

A concrete case shows the weakness. Suppose nk is 200 and PublishGroup is 396. ToPoint places an average of 10 at X 19.8 and an average of 20 at X 39.6. One value is twice the other, yet the two positions are only about 20 units apart at the left end of a graph nearly 400 units wide. The cross in DrawCurrent and the range ticks in DrawRange use the same proportion, so they crowd into the same corner.

A logarithmic scale is the usual remedy when values span several orders of magnitude. I use the logarithm of one plus the latency, divided by the logarithm of one plus nk. The added one matters because a latency of 0 then maps to 0, the left edge, where a bare logarithm has no finite value. A latency equal to nk still maps to 1, so both ends of the scale stay where they are today.

With the same inputs, the new scale gives a latency of 10 a fraction of about 0.452, which is X 179.0. A latency of 20 gets about 0.574, which is X 227.3. The gap between the two grows from about 20 units to about 48, and both markers move away from the left edge. A latency of 200 still lands at X 396 on either scale.

I put the mapping into one method, ToScale, and let all four places call it. Adding a condition to each of them would be shorter at first, but the bars, the average, the range and the cross only make sense together when they agree. With one method, a marker cannot end up on a different scale from the bar behind it.

The threshold bars need the change as much as the markers do. With nk 200, a level of 150 and a graph width of 400, GetBarWidth returns 100 today, so the bar starts at X 300. On the log scale it returns about 21.6, so the bar starts near X 378.4. Leaving the bars linear would be misleading, because a healthy latency such as 100 would be drawn at about X 344.6, inside a bar that begins at 300. The existing check still returns 0 for a level above nk or for NaN.

For the switch I considered a plain public field beside nk, or a static flag. A field would have to be set on every row's graph, and neither would cause a redraw by itself. HopRow constructs its own ServerToken from the grid, so a per-graph setting would be awkward to reach. An attached dependency property with the Inherits option fits better, because it can be set once on the table with SetLogScale or in XAML, and each graph below that element picks it up.

Inheritance also protects the links between rows. ToPoint takes a row offset, so a line can aim at a point in a neighbouring row. Such a line only meets its counterpart if both rows map latency in the same way, and a mixture of scales within one table would break the joins. One value on the common ancestor avoids that in ordinary use. It relies on each graph sitting in the element tree below the table, which is probably so but should be checked in the running window.

The AffectsRender option takes care of the refresh. When the value changes, WPF invalidates the visual and OnRender runs again without another call to QuoteDrive. A graph that has no data yet is unaffected, since OnRender returns while nk is negative. Because the flag belongs to the attached property's metadata, other elements below the table redraw once too, which is acceptable for a setting that changes rarely.

A log scale without reference points is easy to misread, because equal distances no longer mean equal differences. I therefore draw thin vertical lines at 1, 10, 100 and so on, as long as the value is below nk. For nk 200 and a PublishGroup of 396, these fall at about X 51.8, 179.0 and 344.6. They come straight after the bars, so the packet-loss bar, range, average and cross are drawn over them. The linear scale gets no such lines, so the default picture gains nothing new.

Negative input needs a decision on the log scale. The logarithm of one plus the latency is minus infinity at -1 and undefined below it, whereas the linear division merely gives a small negative position. I clamp negative values to 0 in the logarithmic branch only, which keeps them at the left edge. NaN passes through Math.Max unchanged, so it remains NaN on both scales. When nk is 0, neither formula yields a usable fraction, so the option does not make that case worse.

The default has to remain as it is. In ToPoint and DrawCurrent I cast the fraction back to float before multiplying, which keeps the precision those lines use now. In DrawRange the division happens in double before the final cast to float, so the last digit of a float may differ, far below anything that shows on screen. GetBarWidth already takes a double level, so its linear result is the same.

DrawBars also stores its bounds in the shared ImageStream rectangles, and the header comment says that ConnectionDictionary paints them. Those bounds will follow the log scale as well, which is what I want, since a linear backdrop behind logarithmic graphs would contradict them. Whether that painter refreshes at the moment the option changes still has to be checked. The comment on GetBarWidth gives a worked example that holds only for the linear scale, so I qualify it and add the log figure.

A test should pin down the mapping at both ends: with nk 200, a latency of 0 gives fraction 0 and a latency of 200 gives 1 on either scale. In between, 10 should give 0.05 on the linear scale and about 0.452 on the log scale, and a latency of -1 on the log scale should give 0. It should also confirm that a graph reads false when nothing is set, and that setting the property on a parent panel reaches a graph inside it. Finally, a level of 150 at graph width 400 should give a bar width of 100 by default and about 21.6 with the option on.

@@ -5,6 +5,10 @@
  * the warn and critical bars, the packet-loss bar, the min–max range, the average marker with its
  * links and a cross for the latest sample, each over the previous. DrawBars also stores the bar
  * bounds in the shared ImageStream rectangles that ConnectionDictionary paints.
+ *
+ * Every latency becomes an X position through ToScale: linearly by default, logarithmically where
+ * the inherited LogScale property is true. The log scale also gets thin lines at 1, 10, 100 and so
+ * on, drawn over the warn and critical bars and under everything else.
  */
 using IxdaRex.WPF;
 using System;
@@ -33,6 +37,31 @@
 		static Brush CritBrush;
 		
 		public float nk = -1; 
+
+		/// <summary>
+		/// Chooses the logarithmic latency scale for every hop graph below the element it is set on.
+		/// The value is inherited through the element tree, so setting it once on the table keeps all
+		/// rows, and the links between them, on one scale. The default is the linear scale.
+		/// </summary>
+		public static readonly DependencyProperty LogScaleProperty =
+			DependencyProperty.RegisterAttached(
+				"LogScale",
+				typeof(bool),
+				typeof(ServerToken),
+				new FrameworkPropertyMetadata(
+					false,
+					FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsRender));
+
+		public static bool GetLogScale(DependencyObject element)
+		{
+			return (bool)element.GetValue(LogScaleProperty);
+		}
+
+		public static void SetLogScale(DependencyObject element, bool value)
+		{
+			element.SetValue(LogScaleProperty, value);
+		}
+
 		static ServerToken()
 		{
 			BackBrush = ProcessStream.PublishGroup(CoreLib.MenuItemToken.namesCount);
@@ -74,6 +103,7 @@
 
 			base.OnRender(dc);
 			DrawBars(dc);
+			DrawDecades(dc);
 			DrawPacketLoss(dc);
 			DrawRange(dc);
 			DrawStats(dc);
@@ -118,16 +148,50 @@
 		}
 
 		/// <summary>
-		/// Width from level to the right edge: nk 200, level 150 and graph width 400 give (1 -
-		/// 0.75) * 400 = 100, placing the bar at X 300. A level above nk, or NaN, gives 0.
+		/// Width from level to the right edge: on the linear scale nk 200, level 150 and graph width
+		/// 400 give (1 - 0.75) * 400 = 100, placing the bar at X 300. On the log scale the same
+		/// values give about 21.6. A level above nk, or NaN, gives 0.
 		/// </summary>
 		double GetBarWidth(double level)
 		{
 			if (!(level <= nk)) return 0;
 			
-			return Math.Max(0, (1 - level / nk) * this.colorInstance.HopGraph.Width);
+			return Math.Max(0, (1 - ToScale(level)) * this.colorInstance.HopGraph.Width);
 		}
 		#endregion Bars
+
+		#region Scale
+		/// <summary>
+		/// Fraction of the scale width at which a latency lies: 0 at the left edge, 1 at nk. With nk
+		/// 200, a latency of 10 gives 0.05 on the linear scale and about 0.452 on the log scale.
+		/// </summary>
+		double ToScale(double latency)
+		{
+			if (!GetLogScale(this)) return latency / nk;
+
+			// Adding 1 puts a latency of 0 at the left edge. Negative values are held there too,
+			// because the logarithm is not finite from -1 downwards.
+			return Math.Log(1.0 + Math.Max(0, latency)) / Math.Log(1.0 + nk);
+		}
+
+		/// <summary>
+		/// Draws a thin vertical line at 1, 10, 100 and so on below nk, so that positions on the log
+		/// scale can be read. The linear scale gets no lines.
+		/// </summary>
+		void DrawDecades(DrawingContext dc)
+		{
+			if (!GetLogScale(this)) return;
+
+			Pen pen = new Pen(Brushes.DarkGray, 0.5);
+			pen.Freeze();
+
+			for (double mark = 1; mark < nk; mark *= 10)
+			{
+				double x = ToScale(mark) * PublishGroup;
+				dc.DrawLine(pen, new Point(x, 0), new Point(x, ActualHeight));
+			}
+		}
+		#endregion Scale
 
 		#region Stats
 		void DrawStats(DrawingContext dc)
@@ -212,7 +276,7 @@
 		/// </summary>
 		Point ToPoint(float latency, int rowOffset)
 		{ 
-			float ratio = latency / nk;
+			float ratio = (float)ToScale(latency);
 
 			Point displayPoint = new Point(ratio * PublishGroup, TopY);
 			if (rowOffset != 0)
@@ -230,7 +294,7 @@
 			if (float.IsNaN(nh.LastLatency) || nh.LastLatency < 0 || nh.GoodPacketCount == 0) return;
 
 			// Cross for Current Ping
-			float x = nh.LastLatency  / nk * (float)PublishGroup;
+			float x = (float)ToScale(nh.LastLatency) * (float)PublishGroup;
 			float y = TopY;
 
 			Pen currPen = new Pen(Brushes.Blue, 1.0);
@@ -282,8 +346,8 @@
 			Point p1, p2;
 
 			// Range from minimum to maximum
-			float min = (float)(nh.Minimum / nk * PublishGroup);
-			float max = (float)(nh.Maximum / nk * PublishGroup);
+			float min = (float)(ToScale(nh.Minimum) * PublishGroup);
+			float max = (float)(ToScale(nh.Maximum) * PublishGroup);
 			float y = (float)ActualHeight / 2;
 
 			p1 = new Point(min, y - 3);
